The Upgrade tab of the ship window lists the current ship's collections, and the next-ship button stays disabled until all of them are at max level. Nothing sums up how far along the player is, and finished collections sit mixed in with unfinished ones, so finding what still blocks the next ship means reading every row. The tab should show, above the list, how many of the ship's collections are at max level out of the total, and should list those still below max first. When the next ship becomes available must not change.

The Upgrade tab already works out whether the next ship can be bought, but it only keeps the yes or no. `toUpgrade` asks whether `All` of the collections from `SCollection.ListForCurrentShip()` are at max level, and adds that the ship itself is not. The comment at the top of the file says the next-ship button follows exactly that rule. How many collections pass the test is never counted, so the player gets a disabled button and a list to read through.

The list does not help much either. The rows come from a second call to `SCollection.ListForCurrentShip()`, taken in whatever order that call returns, with no regard to level. If a ship has four collections and only the last is below max, the one row that matters is at the bottom, perhaps outside the scroll area. Both gaps concern the same question, namely what is left before the next ship, so I treat them together.

I fetch the list once in `ShipUpgrade`, order it by `IsMaxLevel`, and turn it into an array. `false` sorts before `true`, so collections still below max come first. `OrderBy` is a stable sort, so within each of the two groups the existing order survives. The array then feeds the count, the button rule and the rows. That also means the heading and the rows describe the same set of collections, where today the rule and the rows each ask for their own list.

With the count at hand, `toUpgrade` can compare it to the array length instead of calling `All`. Take levels where the first and third of four collections are at max and the ship is below max. Today `All` gives false, and the rows appear as first, second, third, fourth. Afterwards the count is 2, 2 == 4 is false, so the button stays disabled, the heading reads 2/4, and the rows run second, fourth, first, third. With all four at max, both forms give true, the heading reads 4/4 and the row order is what it is now.

The empty list needs care, because the present comment spells out that `All` is true there and only the ship's own level decides. The count and the length are then both 0, so the comparison is true as well and the outcome is the same. The heading would read 0/0, which is plain but honest, and I prefer it to a special case for a ship that probably never lacks collections. A ship already at max with finished collections still shows a full count beside a disabled button; the second half of the condition is untouched, and the count only claims to describe collections.

For the heading I considered a full sentence, but that needs a new localized text, and those live outside this window. `L.Tab.Upgrade` is already the name of this tab, and `L.Fixed` already carries number pairs such as a collection's level, so a label on the left and the pair on the right need no new translation. I also thought about dropping the button from finished rows, but that would take away a way into those collections' windows, which nobody asked for.

The heading needs room. The list area is 372 high today; I bring it down to 336 and spend the 36 on a 12 spacer and the heading itself, which leaves 24 for one line of accent text. Whether that line really fits in 24 still has to be checked on screen, since a taller one would squeeze the message and button below the list.

The window is pushed through its constructor without arguments, and that stays as it is. The row tags are built from each collection's type rather than its position, so reordering should not disturb the tutorial, though a step that expects a given row near the top is worth a look. A test should pin the mixed case above for count, order and disabled button, the all-at-max case with the ship both below and at max, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Two-tab ship window. Info lists the ship's current bonuses, and Upgrade lists each collection of
- * the current ship with its level and a button that opens that collection's window. The next-ship
+ * the current ship with its level and a button that opens that collection's window. Collections
+ * below max level are listed first, under a heading that counts those already at max. The next-ship
  * button is enabled only when every such collection is at max level and the ship itself is not.
  * Confirming it runs RpcLock.ShipUpgrade, then clears the windows, returns to the village and
  * opens the new-ship window.
@@ -119,12 +120,38 @@
 					tag: "upgrade")];
 		}
 
+		/// <summary>
+		/// Heading of the upgrade tab: the tab's name on the left and, pushed to the right edge, how
+		/// many of the current ship's collections are at max level out of all of them.
+		/// </summary>
+		private IObj UpgradeProgress(int maxed, int total)
+		{
+			return X.HDiv(
+				p: U.Parent,
+				content: null,
+				pl: 0d,
+				pb: 0d,
+				pt: 0d,
+				pr: 0d,
+				spacer: 0d,
+				childAnchor: null,
+				childrenSide: 1)[
+				Txt.Accent(L.Tab.Upgrade),
+				WinBlock.FillSpacer(),
+				Txt.Accent(L.Fixed($"{maxed}/{total}"))];
+		}
+
 		private IObj ShipUpgrade()
 		{
-			// All returns true for an empty list, so with no collections for the ship only the
+			// false sorts before true, so collections below max level come first. The sort is
+			// stable: within each group the order of ListForCurrentShip is kept.
+			var collections = SCollection.ListForCurrentShip().OrderBy(c => c.LevelInfo.IsMaxLevel.Get()).ToArray();
+			int maxed = collections.Count(c => c.LevelInfo.IsMaxLevel.Get());
+
+			// For an empty list both numbers are 0, so with no collections for the ship only the
 			// ship's own max level decides. Example: three collections at max and the ship below
 			// max give true; any collection below max gives false.
-			bool toUpgrade = SCollection.ListForCurrentShip().All(c => c.LevelInfo.IsMaxLevel.Get()) && !GameState.OfTypeId<SCollection>(PermanentId.IdShip).LevelInfo.IsMaxLevel.Get();
+			bool toUpgrade = maxed == collections.Length && !GameState.OfTypeId<SCollection>(PermanentId.IdShip).LevelInfo.IsMaxLevel.Get();
 
 			return X.VDiv(
 				p: U.Parent,
@@ -138,7 +165,9 @@
 				childPivot: 1d,
 				childProportions: 1d,
 				childrenSide: 1)[
-				Area.Light(U.Parent, 372d)[
+				UpgradeProgress(maxed, collections.Length),
+				WinBlock.Spacer(12d),
+				Area.Light(U.Parent, 336d)[
 					X.ScrollBox(
 						p: U.Parent,
 						content: U.Parent,
@@ -154,7 +183,7 @@
 							childAnchor: null,
 							childPivot: 1,
 							childProportions: 1,
-							childrenSide: 1)[SCollection.ListForCurrentShip().Select(
+							childrenSide: 1)[collections.Select(
 							col =>
 								X.HDiv(
 									p: U.Parent,
